The move-to-origin command lifts every hidden or locked layer and object, moves everything, and only then puts the recorded settings back. The write-back sits inside the try block, so if anything throws partway through, the command returns Failure and leaves the whole document shown and unlocked. The state a user deliberately set up is lost. Restoring the hidden and locked state should happen on every exit path. It should follow each object to whatever Id it has after the move. The summary should count only objects that actually moved, and say when some objects failed to move or could not have their state restored.

The command asks for a reference point, builds a translation to the world origin and turns redraw off. Inside one try block it then does everything else. It records each layer's visibility and lock flags in `layerStates` and clears them. It gathers normal, locked and hidden objects, records each object's `Attributes.Mode` in `originalObjectModes`, and forces any non-Normal mode to Normal. It moves every gathered object with `doc.Objects.Transform(obj.Id, moveTransform, true)`, writes the modes back, writes the layer flags back, and prints a count. The catch prints the message and returns `Result.Failure`. The finally only turns redraw back on.

The weakness is where the restoration lives. Steps 7 and 8 are ordinary statements after the transform loop, inside the same try. Suppose any call throws after the layer loop has started lifting flags. That could be a transform, a `CommitChanges`, or a layer setter. Control then jumps to the catch and returns, and neither restore loop ever runs. The two dictionaries that hold the only record of the original state are locals of the try block, so the finally could not reach them even if it wanted to. The header comment stresses that redraw comes back "even after an exception". The document's visibility and lock state gets no such care, yet it is far more costly to lose. A user with dozens of hidden reference layers gets all of them dumped on screen and unlocked.

A concrete case makes this clear. Take a document with a hidden layer "A" holding ten objects and one separately locked object elsewhere. Suppose the transform of the fifth gathered object throws. Today the catch prints "执行过程中发生错误: …" and returns Failure. Layer "A" stays visible, and the locked object stays Normal and selectable. Under the new structure the same exception still prints the same message and still returns Failure. But the finally block first puts the recorded mode back on the locked object and re-hides layer "A", then turns redraw on.

The second gap is in how objects are found again. The restore loop looks each recorded Id up with `FindId` and silently skips any Id it cannot find. The transform call returns a Guid, but the code throws it away. With the delete-original flag set, Rhino probably replaces the object in place under the same Id. Still, the return value is what the API actually hands back as the identity of the moved object. Ignoring it means that if the Id ever differs, a hidden object comes back visible and nobody is told. The same return value also tells us when the transform failed, because it is then `Guid.Empty`. Today that case is counted as moved, because the summary prints `allObjects.Count` no matter what happened.

My plan has four parts. First, I hoist `layerStates` and `originalObjectModes` out of the try so they exist before redraw is disabled and are still in scope in the finally. Second, in the transform loop I keep the old Id and take the returned one. An empty Id counts as a failure, and the original object, which was not deleted, keeps its recorded mode under its old Id. A non-empty Id that differs from the old one moves the recorded mode across to the new key. Third, I remove steps 7 and 8 from the try and call one restore routine from the finally, ahead of re-enabling redraw. Fourth, I report the count of objects that really moved, plus a separate line when some failed.

Another option the code itself suggests is to duplicate the restore loops in the catch block. That would cover exceptions, but the same forty-odd lines would then sit in two places. It would also still miss any exit that is neither a normal fall-through nor a caught exception. The finally already exists for exactly this "always" purpose, and it already holds the redraw reset, so it is the natural home. Pulling the two loops into private static helpers keeps the finally readable. It also lets me guard each half with its own try/catch. A failure while restoring object modes must not stop the layer flags from being restored, and a throw inside the finally must not hide the original exception or skip `RedrawEnabled = true`.

The helpers stay close to today's logic so behaviour on the happy path does not drift. `RestoreObjectModes` touches only entries whose recorded mode is not Normal, looks each one up by Id, and writes the mode back with `CommitChanges`. The difference is that it now returns how many Ids could not be found instead of dropping them silently. `RestoreLayerStates` is the old step 8 moved as is: it looks each index up with `FindIndex` and writes a flag only when it differs from the snapshot. Objects are still restored before layers, the same order as now. The one change is that this now happens in the finally, after the summary line is printed rather than before it.

Partial progress needs some thought. If the exception hits during the layer loop, `layerStates` holds only the layers seen so far. Each entry is written before the layer is modified, so every layer that was changed has a record, and the ones not reached were never touched. The same holds for the object loop, where the mode is recorded before it is forced to Normal. If the exception hits mid-transform, objects already moved have been remapped to their new Ids where needed. Objects not yet moved still sit under their old Ids, so every recorded entry points at something real.

The remapping inside the transform loop mutates `originalObjectModes` while iterating `allObjects`, not the dictionary. That is safe. I only remap when the Id actually changes, so in the common case where Rhino keeps the Id nothing happens and the dictionary is left as it is. An object whose recorded mode is Normal is remapped just the same. That is harmless, because the restore skips Normal entries anyway.

For failed transforms, take twenty gathered objects where one transform returns `Guid.Empty`. Today the command prints "已将 20 个物体移回原点。" even though one object did not move. With the change it prints "已将 19 个物体移回原点。" followed by "有 1 个物体移动失败，保持在原位置。". The unmoved object keeps its entry under its old Id, so its hidden or locked mode is still written back. When every transform succeeds and nothing is missing, the output is exactly the single line it is today, with the same count.

The new warning about objects that cannot be found only appears when `FindId` returns null for a recorded non-Normal entry. With the remapping in place this should be rare. That is exactly why it deserves a line rather than silence: if it ever shows, the user knows some objects lost their hidden or locked state. Restore errors are printed with their own messages. They do not change the command result, which stays whatever the try or catch decided.

Everything outside this stays the same. That includes the point prompt and its early return, the zero-distance shortcut, the enumerator settings that exclude reference objects, the layer-lifting and object-gathering loops, and the zoom-extents and redraw that run only on success. The helpers use only calls the file already makes: `FindId`, `CommitChanges`, `FindIndex`, the layer flag setters and `RhinoApp.WriteLine`. `LayerStateData` is a private nested struct, and that is fine as a parameter of private methods.

A test should pin down the exception path. Make one transform throw, then assert that a previously hidden layer is hidden again, a previously locked layer is locked again, a locked object is locked again, and redraw is back on. A second test should fake a transform that returns an empty Id and check that the reported count drops by one, the failure line appears, and that object's mode is still restored. A third test should return a different Id from the transform and confirm the recorded mode lands on the new object.

@@ -91,13 +91,16 @@
             Vector3d moveVector = origin - referencePoint;
             Transform moveTransform = Transform.Translation(moveVector);
 
+            // 记录需要恢复的图层状态与对象状态；放在 try 之外，以便 finally 中无论成功与否都能恢复
+            var layerStates = new Dictionary<int, LayerStateData>();
+            var originalObjectModes = new Dictionary<Guid, ObjectMode>();
+
             // 3. 临时禁用视图重绘以提高性能
             doc.Views.RedrawEnabled = false;
 
             try
             {
                 // 4. 记录图层状态并临时解除隐藏和锁定
-                var layerStates = new Dictionary<int, LayerStateData>();
                 foreach (Rhino.DocObjects.Layer layer in doc.Layers)
                 {
                     // 先存储原始状态
@@ -121,8 +124,6 @@
                 // else moves.
                 objectSettings.ReferenceObjects = false; // 不包括参考对象
 
-                // 存储原始对象状态
-                var originalObjectModes = new Dictionary<Guid, ObjectMode>();
                 var allObjects = new List<RhinoObject>();
 
                 foreach (RhinoObject obj in doc.Objects.GetObjectList(objectSettings))
@@ -140,54 +141,37 @@
                 }
 
                 // 6. 执行变换
+                int movedCount = 0;
+                int failedCount = 0;
                 foreach (RhinoObject obj in allObjects)
                 {
+                    Guid oldId = obj.Id;
                     // The third argument deletes the original, so each object is replaced by its
-                    // moved version.
-                    doc.Objects.Transform(obj.Id, moveTransform, true);
-                }
-
-                // 7. 恢复对象的原始隐藏/锁定状态
-                foreach (var kvp in originalObjectModes)
-                {
-                    Guid objectId = kvp.Key;
-                    ObjectMode originalMode = kvp.Value;
-
-                    // Only objects that were not Normal are touched, and each is looked up again
-                    // by Id. An Id that can no longer be found is skipped.
-                    if (originalMode != ObjectMode.Normal)
-                    {
-                        RhinoObject obj = doc.Objects.FindId(objectId);
-                        if (obj != null)
-                        {
-                            obj.Attributes.Mode = originalMode;
-                            obj.CommitChanges();
-                        }
-                    }
-                }
-
-                // 8. 恢复图层的原始可视性和锁定状态
-                foreach (var kvp in layerStates)
-                {
-                    int layerIndex = kvp.Key;
-                    LayerStateData originalState = kvp.Value;
-
-                    Rhino.DocObjects.Layer layer = doc.Layers.FindIndex(layerIndex);
-                    if (layer != null)
-                    {
-                        // A flag is written back only when it differs from the snapshot.
-                        if (layer.IsVisible != originalState.IsVisible)
-                        {
-                            layer.IsVisible = originalState.IsVisible;
-                        }
-                        if (layer.IsLocked != originalState.IsLocked)
-                        {
-                            layer.IsLocked = originalState.IsLocked;
-                        }
-                    }
-                }
-
-                RhinoApp.WriteLine($"已将 {allObjects.Count} 个物体移回原点。");
+                    // moved version. The returned Id is the one the moved object lives under; an
+                    // empty Id means the transform failed and the original is still in place.
+                    Guid newId = doc.Objects.Transform(oldId, moveTransform, true);
+                    if (newId == Guid.Empty)
+                    {
+                        failedCount++;
+                        continue;
+                    }
+                    movedCount++;
+
+                    // 如果新对象的 Id 与原来不同，则把记录的原始状态转移到新 Id 上
+                    if (newId != oldId && originalObjectModes.TryGetValue(oldId, out ObjectMode recordedMode))
+                    {
+                        originalObjectModes.Remove(oldId);
+                        originalObjectModes[newId] = recordedMode;
+                    }
+                }
+
+                // 7/8. 对象与图层状态的恢复放在 finally 中进行，确保出错时也会执行
+
+                RhinoApp.WriteLine($"已将 {movedCount} 个物体移回原点。");
+                if (failedCount > 0)
+                {
+                    RhinoApp.WriteLine($"有 {failedCount} 个物体移动失败，保持在原位置。");
+                }
             }
             catch (Exception ex)
             {
@@ -198,6 +182,11 @@
             }
             finally
             {
+                // 7. 恢复对象的原始隐藏/锁定状态
+                // 8. 恢复图层的原始可视性和锁定状态
+                // 无论成功、失败还是异常，都在这里执行，以免文档停留在全部显示、全部解锁的状态
+                RestoreDocumentState(doc, originalObjectModes, layerStates);
+
                 // 9. 重新启用视图重绘
                 doc.Views.RedrawEnabled = true;
             }
@@ -208,5 +197,79 @@
 
             return Result.Success;
         }
+
+        /// <summary>
+        /// Writes back the recorded object modes and layer flags. Each half is guarded on its own,
+        /// so a failure in one does not stop the other and nothing is rethrown from finally.
+        /// </summary>
+        private static void RestoreDocumentState(RhinoDoc doc, Dictionary<Guid, ObjectMode> objectModes, Dictionary<int, LayerStateData> layerStates)
+        {
+            try
+            {
+                int missing = RestoreObjectModes(doc, objectModes);
+                if (missing > 0)
+                {
+                    RhinoApp.WriteLine($"有 {missing} 个物体未能找到，无法恢复其隐藏/锁定状态。");
+                }
+            }
+            catch (Exception ex)
+            {
+                RhinoApp.WriteLine($"恢复物体状态时发生错误: {ex.Message}");
+            }
+
+            try
+            {
+                RestoreLayerStates(doc, layerStates);
+            }
+            catch (Exception ex)
+            {
+                RhinoApp.WriteLine($"恢复图层状态时发生错误: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Only objects that were not Normal are touched, and each is looked up again by Id.
+        /// Returns how many of those Ids could no longer be found.
+        /// </summary>
+        private static int RestoreObjectModes(RhinoDoc doc, Dictionary<Guid, ObjectMode> objectModes)
+        {
+            int missing = 0;
+            foreach (var kvp in objectModes)
+            {
+                if (kvp.Value == ObjectMode.Normal)
+                    continue;
+
+                RhinoObject obj = doc.Objects.FindId(kvp.Key);
+                if (obj == null)
+                {
+                    missing++;
+                    continue;
+                }
+                obj.Attributes.Mode = kvp.Value;
+                obj.CommitChanges();
+            }
+            return missing;
+        }
+
+        private static void RestoreLayerStates(RhinoDoc doc, Dictionary<int, LayerStateData> layerStates)
+        {
+            foreach (var kvp in layerStates)
+            {
+                Rhino.DocObjects.Layer layer = doc.Layers.FindIndex(kvp.Key);
+                if (layer == null)
+                    continue;
+
+                LayerStateData originalState = kvp.Value;
+                // A flag is written back only when it differs from the snapshot.
+                if (layer.IsVisible != originalState.IsVisible)
+                {
+                    layer.IsVisible = originalState.IsVisible;
+                }
+                if (layer.IsLocked != originalState.IsLocked)
+                {
+                    layer.IsLocked = originalState.IsLocked;
+                }
+            }
+        }
     }
 }
